After a save there is no clean way to mark a DTO graph as unchanged. Clearing `HasChanges` by hand only touches one object. Clearing `IsAdded` or `IsRemoved` through their setters sets `HasChanges` back to true. Re-running the enable walks clears the list items' markers but leaves those items marked changed.

I want one public call, `AcceptChanges`, that walks the same object graph as the tracking walks. It should leave every reachable DTO with no pending changes and no added or removed marker. It must raise the `HasChanges` notification so bound views refresh, and it must not flag anything as changed along the way.

The class tracks three pieces of per-object state: `hasChanges`, `isAdded` and `isRemoved`. The only public way to change the two markers is through `IsAdded` and `IsRemoved`. Both setters begin with `HasChanges = true` whenever the value really changes. That is the right rule while the user is editing. It is the wrong rule once the data has been persisted.

A caller who wants the state after a save has a problem. If it writes `IsAdded = false` on an item, the item's `HasChanges` goes to true. If it then writes `HasChanges = false`, it has to do that for every object in the graph by hand.

The graph walks that already exist do not solve this either. `SetIsNotifyingList` and `SetTrackChangesList` both write `IsAdded = false` and `IsRemoved = false` on each list item through the setters. So an item that was added before tracking was enabled comes out of the walk with its marker cleared and `HasChanges` set to true.

Those walks also stop descending when a child's flag already matches the requested value. That means they cannot serve as a general "visit everything" pass.

A concrete case: an order DTO holds an `ObservableCollection<>` of line DTOs. One line has `IsAdded` true and `HasChanges` true after being added in the UI. Once the save succeeds, the only way today to leave that line clean is to call `IsAdded = false` and then `HasChanges = false`. That takes two notifications and two `Validate` calls if tracking is on, repeated for every line and every nested aggregate.

After the change, one `AcceptChanges()` on the order does the job. Every reachable DTO ends with `isAdded` false, `isRemoved` false and `HasChanges` false.

A second case shows a side benefit. If `EnableTrackChanges` is later called on the same order, the list walk's `IsAdded = false` and `IsRemoved = false` writes are now no-ops. The setters return early, so the lines are no longer marked changed by the walk itself.

I add a public `AcceptChanges` method and a private static walk for it. The walk follows the same shape as `InternalSetTrackChanges`:
- Aggregates are properties whose type is assignable to `BaseDto` and that have a getter.
- Lists are generic properties that pass `IsList`, skipping `ToValidate` and unreadable properties.
- Items that are not `BaseDto` are skipped.
- Visited objects are kept in a `List<BaseDto>` checked with `Contains`, so a child that points back to an ancestor ends the recursion.

Using exactly the same selection rules matters. The graph that gets accepted should be the same graph that gets tracked. No property that tracking ignores should suddenly be touched.

I considered extending one of the two existing walks with an extra flag. I decided against it because their rules differ from what is needed here in two ways:
- They only descend into children whose flag differs from the target value. `AcceptChanges` must visit every child regardless, since a child with tracking already on can still have changes.
- They write the markers through the setters, which is the very thing that causes the problem.

I also considered collapsing all three walks into one reflective traversal with callbacks. That would touch the notifying and tracking walks, whose ordering and side effects are relied on today, for no gain to this feature. So I keep the new walk separate and in the same style as the other two.

Inside the walk, the markers are cleared by writing `isAdded` and `isRemoved` directly. A static method declared in `BaseDto` may reach those private fields through a `BaseDto` reference even when the runtime type is a derived DTO.

`HasChanges` goes through its setter, and only when `hasChanges` is currently true. The setter writes the field and then calls `NotifyOfPropertyChange("HasChanges")`. In that method, the tracking branch's guard `propertyName != nameof(HasChanges)` keeps the flag from being set back to true. The call still runs `Validate` when tracking is on, and it still raises the base notification, so anything bound to `HasChanges` refreshes.

Objects that were already clean raise nothing, which keeps the pass quiet for large graphs. I check the field rather than the virtual getter so that a derived override of `HasChanges` cannot make the walk skip or repeat a notification.

Order inside the walk is post-order: aggregates first, then list items, then the object itself. Derived DTOs report child changes through `AggregatesHasChanges`, which presumably reads the children's flags. With post-order, a handler reacting to the parent's `HasChanges` notification and reading `HasChangesWithAggregates` already sees clean children. Pre-order would let such a handler briefly see a clean parent with dirty aggregates.

The root is added to the visited list before its children are walked, just as in `InternalSetTrackChanges`. That way a cycle back to the root or any ancestor is cut off. The ancestor still gets cleared when its own frame finishes.

Items already removed from a collection are not reachable, because `NotifyCollectionChanged` only marks them through `OldItems` after they have left the list. Their `IsRemoved` stays as it is. That is fine, because after a save nothing should be looking at them through the owner any more.

`AcceptChanges` runs synchronously on the calling thread, with no performance-switch branch. A caller that needs the graph clean before continuing should not face the same uncertainty that `EnableTrackChanges` has under `VariablesAccesibles.PerformanceImprovement`. A caller that follows `AcceptChanges` with `EnableTrackChanges` gets a clean graph before the background walk starts.

The method does not change `TrackChanges` or `IsNotifying`. Accepting changes is independent of whether tracking is on. When notifications are off on an object, the base notification is presumably suppressed as usual while the flag is still cleared.

Several comments need updating so they stay true:
- The file header gains a sentence about the new graph-wide reset.
- The `IsAdded` and `IsRemoved` setter comments say that any real change marks the object changed. That is still true of the setters, so I add that `AcceptChanges` bypasses them.
- The comment in `NotifyOfPropertyChange` about the name guard letting the flag be cleared after saving now points at `AcceptChanges` as the place that relies on it.

Nothing else in the file changes. `SetHasChanges`, the enable and disable methods, `NotifyCollectionChanged` and `IsList` keep their behaviour, and every existing derived DTO and generic constraint keeps compiling.

A test should build a parent with:
- a `BaseDto` aggregate whose `HasChanges` is true;
- an `ObservableCollection<>` holding one item with `IsAdded` true and another with `IsRemoved` true;
- a child that refers back to the parent.

It should then call `AcceptChanges` with tracking on and assert:
- every object has `HasChanges`, `IsAdded` and `IsRemoved` false;
- exactly one `HasChanges` notification is raised per object that was dirty, and none for clean objects;
- the cycle terminates;
- a following `DisableTrackChanges` and `EnableTrackChanges` round trip leaves all the flags false.

@@ -6,6 +6,8 @@
  * properties and ObservableCollection<> or IList<> properties, with a visited list so loops end.
  * When VariablesAccesibles.PerformanceImprovement is set, types carrying MapFrom start with
  * IsNotifying off and the enable calls run on a background task.
+ * AcceptChanges walks the same graph, always synchronously, and leaves every object reached with
+ * HasChanges, IsAdded and IsRemoved false without marking anything changed on the way.
  */
 using System;
 using System.Collections.Specialized;
@@ -79,7 +81,8 @@
             {
                 if (isAdded == value) return;
                 // Any real change of the flag, to true or to false, marks the object changed, and
-                // that happens before the field is written.
+                // that happens before the field is written. AcceptChanges writes the field
+                // directly instead.
                 HasChanges = true;
                 isAdded = value;
             }
@@ -92,7 +95,8 @@
             {
                 if (value == isRemoved) return;
                 // Any change of IsRemoved, to true or to false, also sets IsAdded to false through
-                // its setter.
+                // its setter. AcceptChanges clears both markers through their fields instead, so
+                // it marks nothing changed.
                 HasChanges = true;
                 IsAdded = false;
                 isRemoved = value;
@@ -121,7 +125,8 @@
                 if (!HasChanges && propertyName != nameof(HasChanges))
                 {
                     // HasChanges calls back into this method: the guard stops the recursion, and
-                    // the property name lets the flag be cleared, e.g. after saving.
+                    // the property name lets the flag be cleared, e.g. after saving; AcceptChanges
+                    // relies on this to clear it across the whole graph.
                     HasChanges = true;
                 }
                 Validate();
@@ -187,6 +192,17 @@
         public void DisableNotifying()
         {
             SetNotifying(false);
+        }
+
+        /// <summary>
+        /// Marks the whole object graph as saved: clears HasChanges, IsAdded and IsRemoved on this
+        /// object, its BaseDto aggregates and the BaseDto items of its lists, following the same
+        /// properties as the tracking walk. Runs on the calling thread and leaves TrackChanges and
+        /// IsNotifying as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            InternalAcceptChanges(this, new System.Collections.Generic.List<BaseDto>());
         }
 
         /// <summary>
@@ -405,6 +421,80 @@
             }
         }
 
+        private static void InternalAcceptChanges(BaseDto dto, System.Collections.Generic.IList<BaseDto> visited)
+        {
+            visited.Add(dto);
+            // Children are cleared first, so a handler on the owner's HasChanges notification
+            // already finds its aggregates clean.
+            AcceptChangesAgregates(dto, visited);
+            AcceptChangesList(dto, visited);
+            // The markers are written through their fields because their setters would set
+            // HasChanges back to true.
+            dto.isAdded = false;
+            dto.isRemoved = false;
+            if (dto.hasChanges)
+            {
+                // Goes through the setter so bindings hear about it; the name guard in
+                // NotifyOfPropertyChange keeps the flag cleared.
+                dto.HasChanges = false;
+            }
+        }
+
+        private static void AcceptChangesAgregates(BaseDto dto, System.Collections.Generic.IList<BaseDto> visited)
+        {
+            var dtoProperties = dto.GetType().GetProperties()
+                                 .Where(x => typeof(BaseDto).IsAssignableFrom(x.PropertyType));
+            foreach (var dtoProperty in dtoProperties)
+            {
+                if (!dtoProperty.CanRead)
+                {
+                    continue;
+                }
+                var dtoPropertyValue = dtoProperty.GetValue(dto);
+                if (dtoPropertyValue == null)
+                {
+                    continue;
+                }
+                var aggregate = (BaseDto)dtoPropertyValue;
+                // Unlike the flag walks, every aggregate is visited whatever its current state.
+                if (!visited.Contains(aggregate))
+                {
+                    InternalAcceptChanges(aggregate, visited);
+                }
+            }
+        }
+
+        private static void AcceptChangesList(BaseDto dto, System.Collections.Generic.IList<BaseDto> visited)
+        {
+            var listaProperties = dto.GetType().GetProperties().Where(x => x.PropertyType.IsGenericType && IsList(x));
+            foreach (var property in listaProperties)
+            {
+                // Same skip as the other walks: ToValidate, or an unreadable property.
+                if (property.Name == "ToValidate" || !property.CanRead)
+                {
+                    continue;
+                }
+                var listProperty = property.GetValue(dto);
+                if (listProperty == null)
+                {
+                    continue;
+                }
+                var list = ((System.Collections.IList)listProperty);
+                foreach (var item in list)
+                {
+                    var baseDto = item as BaseDto;
+                    if (baseDto == null)
+                    {
+                        continue;
+                    }
+                    if (!visited.Contains(baseDto))
+                    {
+                        InternalAcceptChanges(baseDto, visited);
+                    }
+                }
+            }
+        }
+
         private static bool IsList(System.Reflection.PropertyInfo property)
         {
             return property.PropertyType.GetGenericTypeDefinition() == typeof(System.Collections.ObjectModel.ObservableCollection<>)
